Once a measurement or post fight starts in PerfStand, nothing can stop it, and an automatic measurement reports "measure done" even if it went wrong. Make both stoppable from code and from their window buttons while they run. Stopping should remove the enemies the fight spawned and put the player's immortality back as it was, including when the two runs overlap. A measurement that is stopped, lacks either saved view, follows a post fight short of its kill target, or loses the level must end as failed in the status and completion file, and a fight that loses its player must say so. Otherwise captures cannot be trusted.

The two long runs are coroutines whose handles double as running flags. RunMeasurement and SpawnPostFight each store a handle, and the window shows "MEASURE RUNNING" or "POST FIGHT RUNNING" while it is set. Pressing the button in that state calls the same start method, which does nothing. Someone who notices a wrong setting a second into a run has to sit through the whole fight and both views.

The handle is also only cleared by the routine itself. If anything inside a routine throws, Unity drops the coroutine, the field keeps its value, and that action is blocked for the rest of the session. A stop that does its own cleanup therefore also serves as a way out of that state.

Calling StopCoroutine alone is not enough. Each routine keeps what it must undo in local variables: the earlier immortality value in both, and the list of spawned agents in the post fight. Once the coroutine is stopped those locals are unreachable, so the player would stay immortal and the living enemies would stay in the level. I cannot lean on a finally block in the iterator either, because Unity does not promise to run it when a coroutine is stopped. What has to be undone needs to live in fields.

The alternative is a cancel flag that the routines poll. That fits the frame-by-frame wait loops, but most of the time is spent inside WaitForSeconds and WaitForSecondsRealtime, where a flag is only noticed when the wait ends. During a view that means the full MeasureSecondsPerView. It also does nothing for a routine that has already died. Stopping the coroutine and cleaning up from outside is immediate and covers both cases.

Immortality needs more than moving a local into a field, because the present scheme is already wrong when the runs overlap. Suppose the player starts with Immortal false and someone starts a post fight by hand: it remembers false and sets true. A measurement started during that fight remembers true. The fight ends first and writes false, so the player can die in the middle of the measurement. Then the measurement ends and writes true, and the player is left immortal for good.

So I keep one remembered value and a small set of holders, Measure and PostFight. The first holder records the value, the second only adds itself, and the value is written back when the last one lets go. In the same example the recorded value is false, the fight's release changes nothing because Measure still holds, and the measurement's release writes false. Flags rather than a counter make a release harmless when that holder never took hold, which lets FinishMeasurement release on every path, including the level timeout.

If the level is replaced while a hold is active, the old health component is probably destroyed with it. The hold method compares the component it is given with the remembered one and records afresh when they differ, so a value from a dead player is not applied to a new one. On release, Unity's null check skips a destroyed component, as the present code does.

The second half of the need is that the result cannot be believed. The measurement checks the return value of GoToView for the field view at the start, but ignores it in the recording loop. With the field view saved and the wall view not, the present code runs the entire fight, fails to move to the wall, waits and takes a census from wherever the player stands, does the field view, and finishes with "measure done". With the new lines the same input ends before the fight with "measure failed: wall view is not saved for this scene".

I check the field view first and the wall view second, so a scene with no saved views still gives the field message it gives today. The check reads the stored value through the same helper as GoToView, so the two agree on what counts as saved. The one-frame wait before finishing stays, since this path can still be reached before StartCoroutine has returned the handle.

The measurement also continues whatever the post fight achieved, because all it sees is the handle turning null. A fight that gives up after five failed batches leaves a different scene from one that reached EnemiesToKill, and captures from the two are not comparable. I add a flag that is cleared when a fight starts and set only when it ends at its target. Stopping the fight by its own button never sets it, even in the final two-second pause, so a waiting measurement then fails on its next poll. This is stricter than today for levels with little navmesh, and the task asks for that.

Losing the level is the remaining silent case. The present code tolerates a destroyed health component at the end and still reports success. I treat that as the sign that the level or player is gone, and test it before the probe begins and again after each view's wait, before the census. GoToView's result inside the loop is now checked too. The post fight has a matching gap: if the player vanishes, it reports "post fight done" with whatever count it had, so it gets its own cut-short text.

Stopping a measurement also stops any post fight in progress, since the fight exists to prepare that measurement, and a half-stopped pair would be confusing. It then goes through FinishMeasurement, so the completion file is still written, with a failed status, and anything waiting for that file is not left hanging. The probe is only stopped when the measurement itself began it, so a probe started by hand is left alone if the run is stopped earlier.

Removing survivors moves into one method used by both the normal end and the stop. A SilentKill that throws is logged and skipped, because otherwise one bad agent would prevent the measurement from finishing its own cleanup. The start methods still ignore a call while their run is active, so code that calls them twice sees no difference; only the window buttons switch between starting and stopping. The tests create the component with AddComponent on a bare object, and I add no lifecycle method, so that keeps working, and stopping an idle stand returns at once.

A test should pin down the overlap first: Immortal false, fight then measurement, both ended in either order, and the value must be false afterwards. Next come stopping during a batch, which should leave no living spawned agent and IsSpawning false, and stopping a measurement, which should leave IsMeasuring false and a completion file that says failed. A scene with only the field view saved should fail without spawning anything. Finally, a run with both views and a full fight should still end in "measure done" with the wall recorded before the field.

@@ -5,9 +5,10 @@
  * "post fight" coroutine that spawns enemy batches around the player and kills them with heavy
  * mixed-type damage. A measurement coroutine waits for the level, moves to the field view, runs
  * the post fight, then records each view for a fixed time and writes a completion file. The two
- * coroutine handles double as the running flags, and both routines make the player immortal and
- * restore the previous value at the end. An IMGUI window, toggled by a key in the game's debug
- * mode, exposes every action.
+ * coroutine handles double as the running flags. Both routines hold the player immortal, and the
+ * previous value comes back once neither holds it any more. Either run can be stopped early; what
+ * it has to undo is kept in fields, because a stopped coroutine never reaches its own end. An
+ * IMGUI window, toggled by a key in the game's debug mode, exposes every action.
  */
 using System;
 using System.Collections;
@@ -104,10 +105,38 @@
 	private Coroutine _measure;
 	private bool _windowShown;
 
+	/// <summary>
+	/// The runs that currently need the player immortal; they may overlap.
+	/// </summary>
+	[Flags]
+	private enum ImmortalHolders
+	{
+		None = 0,
+		Measure = 1,
+		PostFight = 2
+	}
+
+	private ImmortalHolders _immortalHolders;
+	private PPRHD_Player_Health _heldHealth;
+	private bool _heldWasImmortal;
+
+	/// <summary>
+	/// Every agent of the running post fight, so that stopping it can still remove them.
+	/// </summary>
+	private readonly List<IAgent> _spawned = new();
+	/// <summary>
+	/// True only when the last post fight ran to its end and reached its kill target.
+	/// </summary>
+	private bool _postFightComplete;
+	/// <summary>
+	/// True while the probe records on behalf of a measurement.
+	/// </summary>
+	private bool _measureRecording;
+
 	public PerfProbe Probe => _probe;
 	/// <summary>
-	/// True from SpawnPostFight until PostFightRoutine clears its handle, which is also what
-	/// MeasureRoutine polls.
+	/// True from SpawnPostFight until PostFightRoutine or StopPostFight clears the handle, which is
+	/// also what MeasureRoutine polls.
 	/// </summary>
 	public bool IsSpawning => _postFight != null;
 
@@ -161,13 +190,20 @@
 		SetStatus($"view {ViewName(slot)} saved");
 	}
 
+	/// <summary>
+	/// An unsaved key returns the empty default, which splits into one part, so only a stored view
+	/// has six.
+	/// </summary>
+	private static string[] SavedViewParts(int slot) =>
+		PlayerPrefs.GetString(ViewKey(slot), string.Empty).Split(';');
+
+	private static bool IsViewSaved(int slot) => SavedViewParts(slot).Length == 6;
+
 	public bool GoToView(int slot)
 	{
 		PPRHD_player_locomotion_rb player = Singleton<PPRHD_player_locomotion_rb>.Instance;
 		PPRHD_player_camera playerCamera = Singleton<PPRHD_player_camera>.Instance;
-		// An unsaved key returns the empty default, which splits into one part and fails the
-		// six-part check below.
-		string[] parts = PlayerPrefs.GetString(ViewKey(slot), string.Empty).Split(';');
+		string[] parts = SavedViewParts(slot);
 
 		if (!player || !playerCamera || parts.Length != 6)
 		{
@@ -210,6 +246,22 @@
 		_measure = StartCoroutine(MeasureRoutine());
 	}
 
+	/// <summary>
+	/// Ends a running measurement at once, together with any post fight in progress. The completion
+	/// file is still written, with a failed status. Does nothing when no measurement is running.
+	/// </summary>
+	public void StopMeasurement()
+	{
+		if (_measure == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_measure);
+		StopPostFight();
+		FinishMeasurement("measure failed: stopped before the end");
+	}
+
 	private IEnumerator MeasureRoutine()
 	{
 		float waited = 0f;
@@ -228,19 +280,24 @@
 			yield break;
 		}
 
+		// Both views are recorded later, so a missing one ends the run before the long post fight.
+		foreach (int slot in new[] { FieldView, WallView })
+		{
+			if (IsViewSaved(slot))
+			{
+				continue;
+			}
+
+			// Waits a frame, so StartCoroutine has stored the handle before it is cleared.
+			yield return null;
+			FinishMeasurement($"measure failed: {ViewName(slot)} view is not saved for this scene");
+			yield break;
+		}
+
 		// measuring should not end the run
 		PPRHD_Player_Health health = Singleton<PPRHD_player_locomotion_rb>.Instance.Health;
-		bool wasImmortal = health.Immortal;
-		health.Immortal = true;
-
-		if (!GoToView(FieldView))
-		{
-			health.Immortal = wasImmortal;
-			// Waits a frame, so StartCoroutine has stored the handle before it is cleared.
-			yield return null;
-			FinishMeasurement("measure failed: field view is not saved for this scene");
-			yield break;
-		}
+		HoldImmortality(ImmortalHolders.Measure, health);
+		GoToView(FieldView);
 
 		// One scaled second after the teleport the post fight starts, and the loop polls each
 		// frame until PostFightRoutine clears its handle.
@@ -251,26 +308,47 @@
 			yield return null;
 		}
 
+		// A fight that was stopped or gave up leaves a different scene behind, and a capture of it
+		// could not be compared with the others.
+		if (!_postFightComplete)
+		{
+			FinishMeasurement("measure failed: the post fight did not reach its kill target");
+			yield break;
+		}
+
 		// Three more scaled seconds pass before the probe begins recording.
 		yield return new WaitForSeconds(3f);
 
+		// Unity's null check covers the health component being destroyed during the long run, which
+		// means the level or the player being measured is gone.
+		if (!health)
+		{
+			FinishMeasurement("measure failed: the level was lost before recording");
+			yield break;
+		}
+
+		_measureRecording = true;
 		_probe.Begin();
 
 		// Wall first, then field, with each view held MeasureSecondsPerView realtime seconds
 		// before its census.
 		foreach (int slot in new[] { WallView, FieldView })
 		{
-			GoToView(slot);
+			if (!GoToView(slot))
+			{
+				FinishMeasurement($"measure failed: could not move to the {ViewName(slot)} view");
+				yield break;
+			}
+
 			yield return new WaitForSecondsRealtime(MeasureSecondsPerView);
+
+			if (!health)
+			{
+				FinishMeasurement($"measure failed: the level was lost at the {ViewName(slot)} view");
+				yield break;
+			}
+
 			_probe.Census();
-		}
-
-		_probe.Stop();
-
-		// Unity's null check covers the health component being destroyed during the long run.
-		if (health)
-		{
-			health.Immortal = wasImmortal;
 		}
 
 		FinishMeasurement("measure done");
@@ -288,11 +366,20 @@
 
 	/// <summary>
 	/// The handle is cleared first so IsMeasuring turns false and a new run may start, even on the
-	/// failure paths.
+	/// failure paths. The probe is stopped only if the measurement began it, and the immortality
+	/// hold is released if it was taken.
 	/// </summary>
 	private void FinishMeasurement(string status)
 	{
 		_measure = null;
+
+		if (_measureRecording)
+		{
+			_measureRecording = false;
+			_probe.Stop();
+		}
+
+		ReleaseImmortality(ImmortalHolders.Measure);
 		SetStatus(status);
 
 		string path = MeasureDoneFile;
@@ -316,7 +403,100 @@
 			return;
 		}
 
+		_postFightComplete = false;
 		_postFight = StartCoroutine(PostFightRoutine());
+	}
+
+	/// <summary>
+	/// Ends a running post fight at once and removes the enemies it spawned. A measurement waiting
+	/// for the fight then fails, because the fight does not count as complete. Does nothing when no
+	/// post fight is running.
+	/// </summary>
+	public void StopPostFight()
+	{
+		if (_postFight == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_postFight);
+		_postFight = null;
+		ReleaseImmortality(ImmortalHolders.PostFight);
+
+		int removed = RemoveSurvivors();
+		SetStatus($"post fight stopped by hand, {removed} living enemies removed");
+	}
+
+	/// <summary>
+	/// Makes the player immortal for one run. Only the first holder records the earlier value, so a
+	/// second, overlapping run does not mistake the forced value for the player's own.
+	/// </summary>
+	private void HoldImmortality(ImmortalHolders holder, PPRHD_Player_Health health)
+	{
+		// A different component means a new player, whose own value has to be recorded.
+		if (_immortalHolders == ImmortalHolders.None || _heldHealth != health)
+		{
+			_heldHealth = health;
+			_heldWasImmortal = health.Immortal;
+		}
+
+		_immortalHolders |= holder;
+		health.Immortal = true;
+	}
+
+	/// <summary>
+	/// Restores the recorded value when the last holder lets go; a holder that holds nothing is
+	/// ignored.
+	/// </summary>
+	private void ReleaseImmortality(ImmortalHolders holder)
+	{
+		if ((_immortalHolders & holder) == ImmortalHolders.None)
+		{
+			return;
+		}
+
+		_immortalHolders &= ~holder;
+		if (_immortalHolders != ImmortalHolders.None)
+		{
+			return;
+		}
+
+		// The player may have been destroyed during the run.
+		if (_heldHealth)
+		{
+			_heldHealth.Immortal = _heldWasImmortal;
+		}
+
+		_heldHealth = null;
+	}
+
+	/// <summary>
+	/// Silently kills every spawned agent that is still alive and returns how many there were. An
+	/// agent that throws is logged and skipped, so the rest are still removed.
+	/// </summary>
+	private int RemoveSurvivors()
+	{
+		int removed = 0;
+
+		foreach (IAgent agent in _spawned)
+		{
+			try
+			{
+				PPRHD_AI_Health health = agent?.Health;
+				if (health && !health.IsDead)
+				{
+					agent.SilentKill();
+					removed++;
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		_spawned.Clear();
+		return removed;
 	}
 
 	private IEnumerator PostFightRoutine()
@@ -342,11 +522,8 @@
 		// The ring centre is fixed at the player's position when the run starts; later player
 		// movement does not shift it.
 		Vector3 center = player.transform.position;
-		PPRHD_Player_Health playerHealth = player.Health;
-		bool wasImmortal = playerHealth.Immortal;
-		playerHealth.Immortal = true;
-
-		List<IAgent> spawned = new();
+		HoldImmortality(ImmortalHolders.PostFight, player.Health);
+
 		List<IAgent> batch = new(BatchSize);
 		int killed = 0;
 		int removed = 0;
@@ -376,7 +553,7 @@
 				if (agent != null)
 				{
 					batch.Add(agent);
-					spawned.Add(agent);
+					_spawned.Add(agent);
 				}
 			}
 
@@ -415,31 +592,34 @@
 			SetStatus($"post fight {killed}/{EnemiesToKill} removed without gore {removed}");
 		}
 
-		// Any spawned agent still alive after the loop, for example when it stopped early, is
-		// killed silently and counted as removed.
-		foreach (IAgent agent in spawned)
-		{
-			PPRHD_AI_Health health = agent?.Health;
-			if (health && !health.IsDead)
-			{
-				agent.SilentKill();
-				removed++;
-			}
-		}
-
-		// Immortality stays on for two more scaled seconds before the earlier value is restored.
+		bool complete = killed >= EnemiesToKill;
+
+		// Any spawned agent still alive after the loop, for example when it ended early, is killed
+		// silently and counted as removed.
+		removed += RemoveSurvivors();
+
+		// Immortality stays on for two more scaled seconds before this run lets go of it.
 		yield return new WaitForSeconds(2f);
 
-		if (playerHealth)
-		{
-			playerHealth.Immortal = wasImmortal;
-		}
-
-		// Clearing the handle lets MeasureRoutine's wait loop continue on its next frame.
+		ReleaseImmortality(ImmortalHolders.PostFight);
+
+		// Clearing the handle lets MeasureRoutine's wait loop continue on its next frame, where it
+		// reads whether the fight was complete.
+		_postFightComplete = complete;
 		_postFight = null;
-		SetStatus(failedBatches >= 5
-			? $"post fight stopped at {killed} kills removed without gore {removed}: no navmesh {MinRadius}-{MaxRadius} m around the player or kills fail, see console"
-			: $"post fight done {killed} kills removed without gore {removed}");
+
+		if (complete)
+		{
+			SetStatus($"post fight done {killed} kills removed without gore {removed}");
+		}
+		else if (failedBatches >= 5)
+		{
+			SetStatus($"post fight stopped at {killed} kills removed without gore {removed}: no navmesh {MinRadius}-{MaxRadius} m around the player or kills fail, see console");
+		}
+		else
+		{
+			SetStatus($"post fight cut short at {killed} kills removed without gore {removed}: the player is gone");
+		}
 	}
 
 	/// <summary>
@@ -639,15 +819,30 @@
 		}
 
 		y += 22f;
-		if (GUI.Button(new Rect(x, y, width, 22f), IsSpawning ? "POST FIGHT RUNNING" : $"POST FIGHT {EnemiesToKill} KILLS"))
-		{
-			SpawnPostFight();
+		// The two run buttons start their run when idle and stop it while it is running.
+		if (GUI.Button(new Rect(x, y, width, 22f), IsSpawning ? "POST FIGHT STOP" : $"POST FIGHT {EnemiesToKill} KILLS"))
+		{
+			if (IsSpawning)
+			{
+				StopPostFight();
+			}
+			else
+			{
+				SpawnPostFight();
+			}
 		}
 
 		y += 22f;
-		if (GUI.Button(new Rect(x, y, width, 22f), IsMeasuring ? "MEASURE RUNNING" : "MEASURE AUTO"))
-		{
-			RunMeasurement();
+		if (GUI.Button(new Rect(x, y, width, 22f), IsMeasuring ? "MEASURE STOP" : "MEASURE AUTO"))
+		{
+			if (IsMeasuring)
+			{
+				StopMeasurement();
+			}
+			else
+			{
+				RunMeasurement();
+			}
 		}
 
 		y += 33f;
